Today a pool numbered above the "Quantidade de Piscinas" chosen in the project parameters can still be added. The form also moves on to the next step even when the pools entered do not match that quantity. Adding such a pool should be refused. A mismatch should be flagged before continuing, so the calculation reflects the declared project.

In picIncluir_Click, inclusion mode refuses only a pool number that localizaPiscina already finds. After that it validates the fields and adds the row. The number picked in cboPiscina is never compared with cboQtdePiscinas, even though both combos list the same pool numbers. With a quantity of 2, pool 3 goes into Potencia without complaint. picProxima_Click checks only for an empty table. It then stores the parameter row through IncluirParametro with the declared quantity and runs CalculaSistemasAquecimento. If one pool is entered against a declared 3, the calculation probably runs on data that disagree with the parameters.

There are two natural places to enforce the quantity, and they serve different moments. A pool number above the quantity is plainly wrong, so inclusion refuses it outright. This check goes right after the duplicate check and uses the same warning style and early return. A count that differs from the quantity is not necessarily an error while the user is still working. It only matters when leaving the step. So picProxima_Click asks with a Yes/No box and stops only if the user answers No. Blocking there instead would make it impossible to continue with fewer pools than declared, which seems too strict. Both values come from SelectedValue parsed as short, the same way the existing code parses them.

Some edge cases. If the user lowers the quantity after entering higher-numbered pools, inclusion cannot catch those rows, and the count mismatch catches them only when the number of rows differs from the new quantity. picAlterar_Click needs nothing, because the pool combo is locked in edit mode. Rows.Count is safe to compare: SalvarPotencia calls AcceptChanges after every add or delete, so deleted rows are no longer in the table. The empty-table check stays first, so its message is unchanged.

Examples. Quantity 2, pool 3 chosen, valid area and volume: today the row is added; afterwards a warning is shown and nothing is added. Quantity 3 with one pool stored, then Próxima: today the calculation runs at once; afterwards the user is asked, and No returns to the form without saving. A test should pin down both refusals, and check that a matching count proceeds without any prompt.

@@ -657,6 +657,13 @@
 					return;
 				}
 
+				// A pool number above the quantity chosen in the project parameters is refused.
+				if (short.Parse(cboPiscina.SelectedValue.ToString()) > short.Parse(cboQtdePiscinas.SelectedValue.ToString()))
+				{
+					MessageBox.Show("Número da piscina maior que a quantidade de piscinas do projeto.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
 				if (ValidaCampos())
 				{
 					// The grid is left unbound while the row is added and is rebound by
@@ -774,6 +781,15 @@
 				return;
 			}
 
+			// A count that differs from the chosen quantity is flagged, but the user may still go on.
+			if (conf.GetDasp().Potencia.Rows.Count != short.Parse(cboQtdePiscinas.SelectedValue.ToString()))
+			{
+				if (MessageBox.Show("A quantidade de piscinas informadas difere da quantidade do projeto. Deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				{
+					return;
+				}
+			}
+
 			// The parameter row is stored in conf before the heating systems are calculated, and
 			// configuration, data and result are all saved before the next step opens.
 			IncluirParametro();
